The opening ad in the main-window phase uses the ad SDK, but that SDK is initialised by a queued post-login task that nothing waits for. When the main-window phase follows quickly, the ad window can be asked to show before the ad SDK has its user and machine details.

Queued main-window tasks should start only after the queued tasks of the latest post-login run have finished, whether they succeed or fail. The wait must be limited to ten seconds, must not block the caller, and must not apply if post-login has never run. Checked failures must still end the process as today.

The ad SDK gets its user id, machine keys and version text from Jw.Ad.AdConfig.Initialize, which is called in the post-login set-up task. The opening ad creates a Jw.Ad.AdWindow and calls ToShowAdWindow in the main-window task. The second plainly relies on the first, yet no code expresses that. Both tasks are asynchronous, and RunTasks gives each asynchronous item to ThreadPool.QueueUserWorkItem and then continues with the loop.

So the order in which the two phases are called says little about the order in which their queued work finishes. RunPostLoginTasks can return while AdConfig.Initialize is still running, or before it has started. If RunMainWindowTasks comes next, its item goes into the same pool and may reach the ad first. What the SDK does in that state is inside the library. Probably it shows nothing or reports the wrong user, and neither is something I want to depend on.

The simplest remedy would be to make the set-up synchronous. I reject that because it puts two SDK initialisations on whatever thread runs the phase, probably the UI thread, and delays everything after it. Blocking inside RunMainWindowTasks has the same drawback and a worse one. If the set-up ever needs the UI thread, the two sides would wait for each other until the limit runs out.

Another option is a wait inside the main-window task, just before the ad. That is small, but it parks a pool thread and puts scheduling knowledge into a delegate that is otherwise only about dialogs and tray notifications. I would rather have the phase runner handle it. A phase can have its queued items counted, and a phase can have its queued items start after another phase's count reaches zero.

CountdownEvent fits the counting. RunPostLoginTasks creates one with a count of 1, which stands for the walk through the list itself. Each asynchronous item adds one before it is handed over and signals in a finally block when it is done. The initial 1 is released after RunTasks returns, so the count cannot touch zero between two items while the list is still being walked.

I create a new event for each post-login run instead of resetting a shared one. If the phase runs a second time while work from the first is pending, a reset would discard the old count, and the late signals would then hit the new one or throw on a pool thread. With a separate event captured by each item, a late finisher only touches its own run. The main-window phase picks up whichever event was stored last.

For the waiting side I use ThreadPool.RegisterWaitForSingleObject with the event's WaitHandle and executeOnlyOnce set to true. The callback runs on a pool thread, as the queued items do now, so the main-window work keeps the kind of thread it already has. Nothing of ours sits blocked in the meantime, and the call returns straight away. If the handle is already set, the callback is simply dispatched at once.

The wait needs a limit, because an SDK initialisation may probably touch the network and I do not want a stalled one to suppress the guest dialogs for the whole session. I choose 10000 ms. When that runs out the main-window task starts anyway, which is exactly the situation that can arise now, so the worst case is no less ordered than the present code. It only arrives later.

Take a set-up that needs 800 ms, with RunMainWindowTasks called 50 ms after it is queued. Under the present lines the main-window item is queued at 50 ms and can reach ToShowAdWindow well before AdConfig.Initialize is done. Under the new lines the count is still 1 at 50 ms, the set-up signals at 800 ms, the count becomes 0 and the main-window item starts then.

Now take a set-up that needs 25000 ms under the same timing. At present the main-window item again starts at about 50 ms. With the wait it starts at about 10050 ms, while the set-up is still going, and the set-up's own signal at 25000 ms harmlessly brings its count to zero. If the main-window phase runs without any post-login run before it, the stored event is null and the item is queued directly, just as it is now.

Failure of the set-up must release the wait too. A task that returns false, or throws and is logged, passes through the finally block and signals. I do not skip the ad in that case, because the present code does not either, and deciding what an uninitialised SDK should show is a separate question.

RunTasks currently carries the same body twice, once in the queued lambda and once inline: call Func, and if Check is set and the result is false, show the error box and call Environment.Exit(1). With two ways to start queued work there would be three copies. I therefore move that body into one method that all paths use. The string ids 154776, 906 and 76860, the button, the icon and the exit code remain as they are, and a task that throws is still only logged.

The new parameters on RunTasks are optional and default to null, so a phase that passes only its list is neither counted nor delayed. The price is that everything in the main-window task waits, including any dialog that has no use for the ad SDK. I accept that because the task chooses between its dialogs in sequence, and an SDK initialisation normally has a head start over the phase that follows it. The comment saying that all state is the five lists also has to change, since the latest post-login count is now kept as well.

A test should use short fake tasks and pin down the ordering: a slow queued item in the counted phase finishes before the dependent item starts, and the dependent call itself returns at once. It should repeat this with a counted item that returns false and one that throws. Further cases are no earlier run, which must start immediately, an item that outlasts the limit, which must not hold the dependent item beyond it, and two overlapping runs whose signals must not mix. The helpers are private, so such a test probably needs reflection or a small seam that I leave for later.

@@ -17,8 +17,9 @@
 namespace StartupSequence
 {
     /// <summary>
-    /// Static-only holder; all state is the five task lists below, which are assigned once and
-    /// never changed after the static constructor.
+    /// Static-only holder; the five task lists below are assigned once and never changed after the
+    /// static constructor. The only state that changes later is PostLoginQueue, which is replaced
+    /// on every post-login run.
     /// </summary>
     class FirstRun
     {
@@ -49,6 +50,19 @@
         /// One async task that only queues two further pool work items and returns.
         /// </summary>
         private static List<mDFvnPuJskHbHvnPY4.StartupTask> BackgroundTasks { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that queued main-window tasks wait for the queued
+        /// post-login tasks; after that they start anyway.
+        /// </summary>
+        private const int PostLoginWaitMs = 10000;
+
+        /// <summary>
+        /// Counts the unfinished queued tasks of the latest post-login run; null until
+        /// RunPostLoginTasks has been called. Each run gets its own instance, so a task left over
+        /// from an earlier run cannot disturb the count of a later one.
+        /// </summary>
+        private static volatile System.Threading.CountdownEvent PostLoginQueue;
 
         /// <summary>
         /// Runs once, before the first access to any static member, so every list exists before a
@@ -335,7 +349,9 @@
                         {
                             // The ad and tracking SDKs get the same UMid, Uid, machine keys and
                             // version text and differ only in their last argument: IsGuest for the
-                            // ad SDK, User.SessionId for the tracking SDK.
+                            // ad SDK, User.SessionId for the tracking SDK. This task is queued, and
+                            // the main-window tasks wait for it, because their ad window relies on
+                            // AdConfig being initialised.
                             Jw.Ad.AdConfig.Initialize(Privonex.Platform.Client.Manager.RuntimeManager.CurrrentUser.UMid,
                                 Privonex.Platform.Client.Manager.RuntimeManager.CurrrentUser.Uid,
                                 EllanixConfig.GetComputerKeySyn(),
@@ -436,6 +452,9 @@
                                 // thread; if _AdDlg were still null there, the resulting exception
                                 // would be logged by the outer catch and the task would return
                                 // false.
+
+                                // If a post-login run came first, its ad SDK set-up has finished by
+                                // now, unless it took longer than PostLoginWaitMs.
                                 Jw.Ad.AdWindow _AdDlg = null;
 
                                 InvokeHelper.Invoke(Privonex.Platform.Client.Manager.Control.ControlManager.MainWindow, () =>
@@ -609,12 +628,15 @@
         }
 
         /// <summary>
-        /// Walks the list in order. Async items are queued with QueueUserWorkItem and the loop
-        /// moves on at once; synchronous items run inline. Both paths apply the same rule: with
-        /// Check set, a false result shows an error box and exits with code 1.
+        /// Walks the list in order. Async items are handed to QueueTask and the loop moves on at
+        /// once; synchronous items run inline. Both end up in RunTask, so the same rule applies to
+        /// them. The optional queue counts the async items until they finish, and the optional
+        /// after holds their start back; neither affects synchronous items.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void RunTasks(List<mDFvnPuJskHbHvnPY4.StartupTask> firsts)
+        private static void RunTasks(List<mDFvnPuJskHbHvnPY4.StartupTask> firsts,
+            System.Threading.CountdownEvent queue = null,
+            System.Threading.CountdownEvent after = null)
         {
             try
             {
@@ -625,72 +647,13 @@
                     {
                         if (item.IsAsync)
                         {
-                            // The foreach variable is fresh on each iteration in C# 5 and later,
-                            // so each queued lambda keeps its own item; there is no defined order
-                            // between queued items and the synchronous items that follow.
-                            System.Threading.ThreadPool.QueueUserWorkItem(o =>
-                            {
-                                try
-                                {
-                                    var checkResult = item.Func();
-                                    // Check false with result false does nothing; Check true with
-                                    // result false shows the error box and ends the process.
-                                    if (item.Check && !checkResult)
-                                    {
-                                        InvokeHelper.Invoke(null,
-                                            () =>
-                                            {
-                                                Privonex.Platform.Client.CustomControls.Windows.
-                                                    MessageBoxHelper.Show(
-                                                        ErrorResources.StringTable.TH7gRpgx613(154776),
-                                                        ErrorResources.StringTable.TH7gRpgx613(906),
-                                                        System.Windows.MessageBoxButton.OK,
-                                                        Privonex.Platform.Domain.Enums.EMessageBoxImage.Error, false);
-                                            }, "", 0);
-                                        // Environment.Exit from a pool thread ends the whole
-                                        // process, including any other tasks still running.
-                                        Environment.Exit(1);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A task that throws, instead of returning false, is only
-                                    // logged here, and no exit follows even when Check is set.
-                                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(
-                                        ErrorResources.StringTable.TH7gRpgx613(76860), ex);
-                                }
-                            });
-                            // Skips the inline path, since the queued delegate owns this item's
-                            // execution.
+                            // There is no defined order between queued items and the synchronous
+                            // items that follow them in the same list.
+                            QueueTask(item, queue, after);
                             continue;
                         }
 
-                        try
-                        {
-                            var checkResult = item.Func();
-                            if (item.Check && !checkResult)
-                            {
-                                InvokeHelper.Invoke(null,
-                                    () =>
-                                    {
-                                        Privonex.Platform.Client.CustomControls.Windows.MessageBoxHelper.Show(
-                                            ErrorResources.StringTable.TH7gRpgx613(154776),
-                                            ErrorResources.StringTable.TH7gRpgx613(906),
-                                            System.Windows.MessageBoxButton.OK,
-                                            Privonex.Platform.Domain.Enums.EMessageBoxImage.Error, false);
-                                    }, "", 0);
-                                // Called right after the message box call; no later task in the
-                                // list runs.
-                                Environment.Exit(1);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // As in the async path, an exception from the delegate is logged and
-                            // the loop continues with the next task.
-                            Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(
-                                ErrorResources.StringTable.TH7gRpgx613(76860), ex);
-                        }
+                        RunTask(item);
                     }
                 }
             }
@@ -704,6 +667,83 @@
         }
 
         /// <summary>
+        /// Hands one async task to the thread pool and returns at once. With queue given, the task
+        /// stays counted there until it has finished, whatever its outcome. With after given, the
+        /// task starts when that count reaches zero or when PostLoginWaitMs has passed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void QueueTask(mDFvnPuJskHbHvnPY4.StartupTask item,
+            System.Threading.CountdownEvent queue, System.Threading.CountdownEvent after)
+        {
+            // Counted before the hand-over, so the task cannot finish before it is counted.
+            if (queue != null)
+            {
+                queue.AddCount();
+            }
+
+            Action work = () =>
+            {
+                try
+                {
+                    RunTask(item);
+                }
+                finally
+                {
+                    if (queue != null)
+                    {
+                        queue.Signal();
+                    }
+                }
+            };
+
+            if (after == null)
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem(o => work());
+                return;
+            }
+
+            // The registered wait blocks neither the caller nor a pool worker. The callback runs
+            // once on a pool thread, and a timeout is treated like a finished wait.
+            System.Threading.ThreadPool.RegisterWaitForSingleObject(after.WaitHandle,
+                (state, timedOut) => work(), null, PostLoginWaitMs, true);
+        }
+
+        /// <summary>
+        /// Runs one task on the current thread. With Check set, a false result shows an error box
+        /// and exits with code 1; without it, a false result does nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RunTask(mDFvnPuJskHbHvnPY4.StartupTask item)
+        {
+            try
+            {
+                var checkResult = item.Func();
+                if (item.Check && !checkResult)
+                {
+                    InvokeHelper.Invoke(null,
+                        () =>
+                        {
+                            Privonex.Platform.Client.CustomControls.Windows.MessageBoxHelper.Show(
+                                ErrorResources.StringTable.TH7gRpgx613(154776),
+                                ErrorResources.StringTable.TH7gRpgx613(906),
+                                System.Windows.MessageBoxButton.OK,
+                                Privonex.Platform.Domain.Enums.EMessageBoxImage.Error, false);
+                        }, "", 0);
+                    // Ends the whole process from either kind of thread, including any other
+                    // tasks still running.
+                    Environment.Exit(1);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A task that throws, instead of returning false, is only logged here, and no
+                // exit follows even when Check is set.
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(
+                    ErrorResources.StringTable.TH7gRpgx613(76860), ex);
+            }
+        }
+
+        /// <summary>
         /// Returns after the four synchronous start-up tasks finish; the session task is left
         /// running on the pool. Each phase logs with its own message id.
         /// </summary>
@@ -755,7 +795,18 @@
             {
                 if (PostLoginTasks != null && PostLoginTasks.Count > 0)
                 {
-                    RunTasks(PostLoginTasks);
+                    // The initial count of 1 stands for the walk through the list, so the queue
+                    // cannot reach zero before every async task has been counted.
+                    var queue = new System.Threading.CountdownEvent(1);
+                    PostLoginQueue = queue;
+                    try
+                    {
+                        RunTasks(PostLoginTasks, queue);
+                    }
+                    finally
+                    {
+                        queue.Signal();
+                    }
                 }
             }
             catch (Exception ex)
@@ -767,7 +818,8 @@
 
         /// <summary>
         /// Returns almost at once, because its only task is async; the dialogs and notification
-        /// appear later from a pool thread.
+        /// appear later from a pool thread, once the queued tasks of the latest post-login run have
+        /// finished or PostLoginWaitMs has passed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void RunMainWindowTasks()
@@ -776,7 +828,9 @@
             {
                 if (MainWindowTasks != null && MainWindowTasks.Count > 0)
                 {
-                    RunTasks(MainWindowTasks);
+                    // PostLoginQueue is null when no post-login run came first; nothing is waited
+                    // for then.
+                    RunTasks(MainWindowTasks, null, PostLoginQueue);
                 }
             }
             catch (Exception ex)
